Saving a currency or updating its gateway status can end in an exception even though the service has already done the work. This happens when the call itself succeeds but disconnecting afterwards fails: the caller gets the disconnect error instead of the result. It cannot tell a stored record from a lost one, and may well send the same write again. For these two write operations, the outcome the service reported should always reach the caller. A failed disconnect should still be logged and the connection released. Calls that really fail should be reported as they are today.

Save assigns the service's answer to blnIns and returns it from inside the try, and the finally block then closes the client. In C# an exception thrown by a finally block takes the place of a pending return. If Close throws, the value that was about to go back is dropped and the caller gets the exception. The comment above the return statement says exactly this, so the weakness is known but still open. The catch block beside it does not help, because it covers only the try and not what the finally block does.

Close is not a harmless local step in WCF. With a binding that keeps a session, closing can involve another exchange with the server, and that exchange can time out or lose its connection. A client that has moved to Faulted also throws on Close, and the present test lets it through, because it skips only the Closed state. So the write can be complete on the server, its answer already held in a local variable, while the last step still raises a TimeoutException or a CommunicationException.

For a write this is the worst moment to lose the answer. Someone who sees an exception from Save will naturally assume nothing was stored and try again, which could produce a second record or a confusing rejection. The gateway status update has the same shape: its summary promises SUCCESS when stringResult holds no error, but a caller that is handed an exception never gets to act on that status.

I want one private method that closes a client after a write, used by both finally blocks. It returns at once for a null or already closed client, which is the condition the two blocks test now. Otherwise it calls Close inside its own try. If that throws, it aborts the client, so that its resources are released without another conversation with the server, and passes the exception to WriteLog with stringInfo. Nothing from Close travels further, so the pending return value and the out parameters stand.

The tempting alternative is to move Close into the existing try, just after the service call. That would be wrong here: a failed Close would then land in the catch block, which returns false from Save and fills stringResult with exception details. The caller would be told that a completed write failed, which is the same mistake in a quieter form. Calling Abort every time instead of Close would avoid the exception, but it would give up the orderly end of the session in the normal case too.

Take a Save where the service returns true and Close then throws a TimeoutException. Under the present lines the caller receives the TimeoutException and never sees true. Under the new ones it receives true, with stringStatus and stringResult as the service set them, and the timeout goes to the log. Now take a Save where the service call itself throws. The catch block aborts the client, which leaves it Closed, so the new method returns immediately and the caller still gets false with the exception details, just as before.

I catch Exception in the new method rather than a short list of WCF types. That matches the error handling around it, and at that point no kind of disconnect failure should outrank an answer already received. It is not silent, since the log still records it. I keep this to the two writes on purpose. Reads in this class probably finish in a similar way, but repeating a read changes nothing on the server, so their behaviour can be looked at separately. The comment at the return in Save becomes false and has to be reworded, and the summary of the status update should state the new guarantee.

A test needs an endpoint that answers the write and then breaks the connection before the client closes. It should pin that Save returns true without throwing, that the status update leaves SUCCESS in place, and that the disconnect error is logged. A second case should make the service call itself fail and check that Save still returns false with the exception's type name, message and full text in stringResult.

@@ -95,6 +95,28 @@
             }
             return objClient;
         }
+
+        /// <summary>
+        /// Closes the client at the end of a write. A failing Close is logged and the client is
+        /// aborted, so the caller keeps the outcome the service has already reported.
+        /// </summary>
+        /// <param name="objClient">Client used for the write. Null or closed clients are skipped</param>
+        private void CloseAfterWrite(ServerServiceClient objClient)
+        {
+            if (objClient == null || objClient.State == CommunicationState.Closed) return;
+
+            try
+            {
+                objClient.Close();
+            }
+            catch (Exception Ex)
+            {
+                // Abort releases the connection without contacting the server again.
+                objClient.Abort();
+                WriteLog(stringInfo, Ex);
+            }
+        }
+
         /// <summary>
         /// Saves a Currency.
         /// </summary>
@@ -115,8 +137,8 @@
                 //Initializes connection
                 objServerService = CreateServerService();
                 blnIns = objServerService.DataManipulationCurrencyR1V1(out stringStatus, out stringResult, objDataTableToSave, stringInfo);
-                // If Close in the finally block throws, the caller receives that exception instead
-                // of this value.
+                // The service has answered at this point. A Close that fails afterwards is logged
+                // and does not replace this value.
                 return blnIns;
             }
             catch (Exception Ex)
@@ -134,15 +156,14 @@
             finally
             {
                 //Disconnects from the server instance
-                if (objServerService != null)
-                    if (objServerService.State != CommunicationState.Closed)
-                        objServerService.Close();
+                CloseAfterWrite(objServerService);
             }
         }
 
         /// <summary>
         /// The method returns nothing and only stringResult is filled by the service. stringStatus
-        /// is SUCCESS when stringResult holds no error.
+        /// is SUCCESS when stringResult holds no error. A Close that fails after the service has
+        /// answered is logged and changes neither of them.
         /// </summary>
         public void UpdateGateWayStatus(string stringSequenceId, out string stringStatus, out string[] stringResult)
         {
@@ -168,9 +189,7 @@
             finally
             {
                 //Disconnects from the server instance
-                if (objServerService != null)
-                    if (objServerService.State != CommunicationState.Closed)
-                        objServerService.Close();
+                CloseAfterWrite(objServerService);
             }
        }
 
